When an officer steps the guild's join option or minimum level, the new value sits in the local guild data until it is sent, and there is no way to back out. A disconnect forgets that something is unsent but leaves the edited value in place, and a guild data refresh wipes the edit.

Let a screen take back either unsent edit and ask whether one differs from the server's value. A disconnect should restore the server's values, and a refresh of the same guild should keep the edit. Leaving, dismissal or data for another guild should drop it. Sending stays as it is.

The join option and the minimum level are the two guild settings that are edited in steps. ChangeJoinOpt and ChangeLvLimit write straight into myGuild, and a dirty flag records that the value still has to go out. The flag says that something was touched, but nothing remembers what the value was before. That missing piece is the cause of everything here: without the earlier value no code can undo an edit, and no screen can tell a real change from a press that led nowhere.

The disconnect handler shows the gap most clearly. It lowers both flags, so a later send does nothing, yet myGuild keeps the edited number. Take a minimum level of 20 that is stepped up three times to 23 before the connection drops. Under the present lines the flag is down and myGuild still says 23, as if the server had agreed. If the player then steps up once more before fresh data arrives, the value becomes 24 and the flag rises again, so the abandoned steps go out together with the new one.

A refresh fails the other way. OnPkgGuildData swaps in the whole guild object from the packet and leaves the flags alone. With the same edit from 20 to 23, a refresh carrying 20 puts 20 back on the screen while the flag stays up. The player's steps are gone without a word, and the next send passes the server its own 20.

I want one remembered value per setting, taken at the moment the flag goes from down to up. In ChangeJoinOpt and ChangeLvLimit that means storing the current value before the step, only while nothing is pending. Further steps leave the stored value alone, so three steps up from 20 still remember 20. Once a send lowers the flag, the next step stores whatever was sent, which is the right starting point for a new edit.

The other design would be to keep the edit outside myGuild and write it in only when it is sent. That is cleaner on paper, but it changes what a screen reads after each step, because myGuild holds the stepped value today. Callers already press the join option up several times and then send, and do the same with the level going down. Remembering the old value beside the live one leaves that sequence exactly as it is.

Taking an edit back is then simple: if the flag is up, write the remembered value into myGuild and lower the flag. I make this one method per setting, because stepping and sending are already split that way and a screen may want to undo one without the other. With nothing pending the call does nothing at all, so a cancel button needs no check of its own. Neither method raises a view notification. The screen that cancels can read myGuild again straight afterwards.

A screen also needs to know whether there is anything to take back. The flag alone is a poor answer, since the comment in ChangeJoinOpt says it is set even when clamping undoes the step. So the question compares the live value with the remembered one as well. Stepping up while already at ForbidJoin raises the flag, but the answer is still no, because nothing differs. Sending keeps following the flag, so that unchanged value is still sent as before.

On disconnect I call the two cancel methods in place of lowering the flags by hand. In the earlier example myGuild goes back from 23 to 20 and the flag is down. A step up after that gives 21, which is what the player sees and means. An edit that was already sent before the drop is not touched, because its flag is already down and the cancel has nothing to do.

For the refresh I carry the edit over before the new object replaces the old one. The remembered value becomes whatever the fresh data holds, and only an edit that really differs is copied onto the fresh guild. With 23 pending and 20 arriving, the view is told about a guild showing 23, and cancelling gives 20. If another officer has meanwhile set 25, the pending 23 stays on screen and cancelling gives 25, the server's newest value, not the stale 20.

The case of a press that changed nothing matters here too. Suppose the option stands at ForbidJoin, a press up is clamped back, and then data arrives with Normal because someone else opened the guild. Carrying ForbidJoin over merely because the flag is up would put the other officer's change back on the next send. Since the copy depends on a real difference, Normal stands, and a later send passes Normal just as it does today.

An edit belongs to the guild it was made in. If the fresh data has a different guildId, both flags go down and the new guild is left as it arrived. The same applies in the three places that set myGuild to null: the quit reply for the player's own serial, the dismissal, and the local QuitGuild. This also protects the disconnect path, where a flag still up after leaving would make the cancel dereference a null guild. A send after leaving then does nothing, where a raised flag used to lead it into that same null.

Only the flags need lowering in those cases. The remembered values may stay stale, because every reader checks the flag first and the next step stores a new value before raising it. I say so in the field comments, since a stale number in a field is the sort of thing that puzzles a later reader. The flag comments also need a correction, as sending is no longer the only thing they should mention.

Tests should pin down the undo first: several steps, a cancel, the old value back, and no packet from a send that follows. The stepped values before a send must match today's, so the present press-then-send sequences should pass unchanged. Then a disconnect with an edit pending should restore the value, and a disconnect after a send should keep the sent one.

The refresh deserves the most cases: a real edit surviving data for the same guild, a cancel after that giving the fresh value, a clamped press not overriding someone else's change, and another guildId dropping the edit. Last comes leaving the guild with an edit pending and then disconnecting, which must not throw. That order is the one a hurried manual check would probably miss.

@@ -19,13 +19,25 @@
 	public class ClientGuildComponent : ClientComponent
 	{
 		/// <summary>
-		/// Dirty flag set by ChangeJoinOpt and cleared once ChangeJoinOptDo has sent the value.
+		/// Dirty flag set by ChangeJoinOpt. Cleared once ChangeJoinOptDo has sent the value, or
+		/// when the edit is cancelled or dropped.
 		/// </summary>
 		private bool joinOptChanged = false;
 		/// <summary>
-		/// Dirty flag set by ChangeLvLimit and cleared once ChangeLvLimitDo has sent the value.
+		/// Dirty flag set by ChangeLvLimit. Cleared once ChangeLvLimitDo has sent the value, or
+		/// when the edit is cancelled or dropped.
 		/// </summary>
 		private bool lvlimitChanged = false;
+		/// <summary>
+		/// The join option to go back to when the unsent edit is cancelled. May be stale while
+		/// joinOptChanged is false.
+		/// </summary>
+		private int joinOptBase = 0;
+		/// <summary>
+		/// The level limit to go back to when the unsent edit is cancelled. May be stale while
+		/// lvlimitChanged is false.
+		/// </summary>
+		private int lvlimitBase = 0;
 		private GameData gameData;
 		/// <summary>
 		/// Null while the player has no guild: OnPkgGuildData sets it, and a quit or dismiss sets
@@ -71,13 +83,13 @@
 			owner.netConn.AddPacketHandler((int)PIDGuild.s2cGuildGold, OnPkgGuildGold);
 		}
 		/// <summary>
-		/// Dropping the flags means an edit made before the disconnect is not sent by a later ...Do
-		/// call.
+		/// Unsent edits are taken back, so myGuild shows the server's values again and a later
+		/// ...Do call does not send an edit made before the disconnect.
 		/// </summary>
 		private void OnDisconnect(int eventId)
 		{
-			lvlimitChanged = false;
-			joinOptChanged = false;
+			CancelLvLimit();
+			CancelJoinOpt();
 		}
 
 		/*************************************************对外接口****************************************************/
@@ -153,6 +165,7 @@
 			// member left or was kicked, so only that member is removed.
 			if (pkg.num == UserData.instance.serial)
 			{
+				ForgetJoinEdits();
 				myGuild = null;
 				owner.NotifyView("QuitGuild", null);
 			}			
@@ -169,6 +182,8 @@
 		private int OnPkgGuildData(Packet pk)
 		{
 			PacketGuildData pkg = pk as PacketGuildData;
+			// Must run while myGuild is still the old object, which holds the unsent edits.
+			CarryJoinEdits(pkg.guild);
 			// Replaces the whole guild object, then asks for shop data so that OnPkgGuildShop
 			// fills myGuild.shops, which GuildShopBuy needs.
 			myGuild = pkg.guild;
@@ -213,6 +228,7 @@
 		private int OnPkgDismiss(Packet pk)
 		{
 			myGuild = null;
+			ForgetJoinEdits();
 			owner.NotifyView("GuildDismiss", null);
 			return -1;
 		}
@@ -329,6 +345,7 @@
 			// Local state is cleared at once. If the server then sends s2cQuit with the player's
 			// serial, OnPkgGuildQuit repeats the clearing and the notification.
 			SendSimplePkg((int)PIDGuild.c2sQuit, 0);
+			ForgetJoinEdits();
 			myGuild = null;
 			owner.NotifyView("QuitGuild", null);
 		}
@@ -465,6 +482,9 @@
 		}
 		public void ChangeJoinOpt(bool up)
 		{
+			// Only the first unsent step stores the value, so CancelJoinOpt undoes all of them.
+			if (!joinOptChanged)
+				joinOptBase = myGuild.requesterJoinOpt;
 			// Steps the option by one, then clamps it to Normal..ForbidJoin. The flag is set even
 			// when clamping undoes the step, so the unchanged value is sent anyway.
 			if (up)
@@ -487,8 +507,82 @@
 				joinOptChanged = false;
 			}
 		}
+		/// <summary>
+		/// Takes back every join option step made since the last send. Does nothing when no edit
+		/// is pending. No notification is raised, so the caller reads myGuild again.
+		/// </summary>
+		public void CancelJoinOpt()
+		{
+			if (joinOptChanged)
+			{
+				myGuild.requesterJoinOpt = joinOptBase;
+				joinOptChanged = false;
+			}
+		}
+		/// <summary>
+		/// Takes back every level limit step made since the last send, in the same way as
+		/// CancelJoinOpt.
+		/// </summary>
+		public void CancelLvLimit()
+		{
+			if (lvlimitChanged)
+			{
+				myGuild.requesterLevelMin = lvlimitBase;
+				lvlimitChanged = false;
+			}
+		}
+		/// <summary>
+		/// True if the join option has an unsent edit that differs from the server's value. A step
+		/// that was clamped away does not count, although ChangeJoinOptDo still sends it.
+		/// </summary>
+		public bool HasUnsentJoinOpt()
+		{
+			return joinOptChanged && myGuild.requesterJoinOpt != joinOptBase;
+		}
+		/// <summary>
+		/// Same as HasUnsentJoinOpt, for the level limit.
+		/// </summary>
+		public bool HasUnsentLvLimit()
+		{
+			return lvlimitChanged && myGuild.requesterLevelMin != lvlimitBase;
+		}
+		/// <summary>
+		/// Moves unsent edits onto guild data that is about to replace myGuild. The fresh values
+		/// become the ones a cancel goes back to. Edits made in another guild are dropped.
+		/// </summary>
+		private void CarryJoinEdits(GuildData fresh)
+		{
+			if (!joinOptChanged && !lvlimitChanged)
+				return;
+			if (fresh.guildId != myGuild.guildId)
+			{
+				ForgetJoinEdits();
+				return;
+			}
+			// Only a real difference is carried over. Otherwise a clamped step would overwrite a
+			// value that someone else has changed on the server in the meantime.
+			bool keepJoinOpt = HasUnsentJoinOpt();
+			bool keepLvLimit = HasUnsentLvLimit();
+			joinOptBase = fresh.requesterJoinOpt;
+			lvlimitBase = fresh.requesterLevelMin;
+			if (keepJoinOpt)
+				fresh.requesterJoinOpt = myGuild.requesterJoinOpt;
+			if (keepLvLimit)
+				fresh.requesterLevelMin = myGuild.requesterLevelMin;
+		}
+		/// <summary>
+		/// Drops unsent edits without restoring anything, for when their guild is gone.
+		/// </summary>
+		private void ForgetJoinEdits()
+		{
+			joinOptChanged = false;
+			lvlimitChanged = false;
+		}
 		public void ChangeLvLimit(bool up)
 		{
+			// Same as in ChangeJoinOpt: the value before the first unsent step is kept.
+			if (!lvlimitChanged)
+				lvlimitBase = myGuild.requesterLevelMin;
 			if (up)
 				myGuild.requesterLevelMin++;
 			else
